The search view model spells out several of its rules more than once. Turning result ids into list entries is written one way for a finished search and another way for a re-sort. The four sort commands repeat the same direction toggle and enable check, and loading and searching each carry their own copy of the busy window. Anyone adjusting one of these has to find and match every copy. Each rule should live in one place, with sort directions, list contents, busy states and command names behaving exactly as they do today.

Three small rules in this view model exist in several copies, and each copy is a chance for them to drift apart. The first is how result ids become entries in Items, the second is how a sort press picks its direction, and the third is which progress values count as running work. None of the copies disagree today, so this is purely about leaving one definition of each.

The id rule is the one where the copies look least alike. On completion, the search handler loops over response.FileIds, falls back to an empty sequence of long when that is null, and adds a FileSearchItem carrying only the id. OrderItems reaches the same result by projecting the ids into FileSearchItem objects first and falling back to an empty sequence of items. A reader has to work through both expressions to see that they are equivalent.

I want a private AddItems that takes the ids, treats null as nothing to add, and appends one entry per id. It belongs right beside the Items property, since it is about that collection. It only appends and does not clear: OrderItems already clears Items before it asks the service, and that clear has to happen before the call so the list is empty while the busy state is set. Folding a clear into the helper would either repeat it or move it after the service call.

With ids 7 and 3 in the reply, both present paths give Items two entries with Id 7 and then Id 3. Under AddItems both paths give the same two entries in the same order, because it walks the sequence as it comes and adds one at a time. With a null FileIds, both paths add nothing now and add nothing afterwards. In OrderItems the reply itself may also be null, so the null-conditional access on the result of Order has to stay; it turns a null reply into a null sequence, which the helper accepts.

There is one typing point to check. The completion handler's fallback to Enumerable.Empty of long shows that its FileIds works as a sequence of long. The reply from Order has a property of the same name whose elements go straight into the same Id, so it is probably the same kind of sequence, and a build confirms it. I take IEnumerable of long as the parameter type so that either a list or an array fits.

The sort commands are the largest repetition. Each of the four has the same body: compare _order with one value, switch to the opposite if it matches, otherwise take that value, then call OrderItems, with the same check that Items has entries. Only the command name and the two SearchOrder values differ. Those differences matter, though, because name and path start ascending while size and date start descending, and that is hard to spot when it is buried in four conditional expressions.

A GetSortCommand taking the name, the preferred order and its reverse lets each property state just those three facts. I considered deriving the reverse order from the enum value, but that would lean on how SearchOrder numbers its members, or need yet another mapping to maintain. Passing both values explicitly is plain and keeps the starting direction visible where each command is declared. The parameter order carries the meaning: the first value is what a press picks unless it is already current.

Concretely, _order begins as FileDateDesc, as the existing comment says. A first press on SortSizeCommand finds that this is not FileSizeDesc and sets FileSizeDesc; a second press finds a match and sets FileSize. With FileSizeDesc as preferred and FileSize as reverse, the new expression yields the same two values. A first press on SortDateCommand instead matches FileDateDesc at once and sets FileDate, and the shared toggle does that too. The comment about starting directions stays with the properties, since it explains why the arguments are not in the same order everywhere.

The name strings passed to GetCommand stay exactly as they are. GetCommand probably uses the name to keep one command per key, so the helper must forward each property's own name and never a shared one. If it does hold on to the first command it builds, the closure is still right, because the two orders are fixed for each name, while _order and Items are read when the command runs or is queried.

The busy window is the smallest of the three but carries the least obvious number. IsLoading and IsSearching both test for strictly above 0 and strictly below 99.99. I put that in a static IsWorkInProgress next to IsLoading and let both properties pass their own progress value. For 0.001 both forms say true; for 0, 99.99, 99.995 and 100 both say false. A NaN fails both comparisons, so it reads as not busy before and after. I leave the setters alone, because they are about storing and notifying, not about this bound.

I deliberately leave the four UpdateCommand calls after a completed search as they are. They name four distinct commands, and a loop over a temporary array would not make them any clearer. The order of work in OrderItems also stays: clear, set progress to 0.01, ask the service, fill, then set progress to 100. No public member changes its name or type, so bindings to the commands and the two busy properties should not notice anything.

Tests worth having pin down behaviour, not the helpers. Pressing each sort command twice from the initial order should send the service the expected pair of orders, with date giving FileDate first and then FileDateDesc. A search completion and a re-sort with the same ids should fill Items identically, and null ids should leave it empty. The busy properties deserve checks at 0, 0.001, 99.99 and 100, since the edges are where a careless rewrite of the window would show.

@@ -268,6 +268,18 @@
 
         public ObservableCollection<FileSearchItem> Items { get; } = new ObservableCollection<FileSearchItem>();
 
+        /// <summary>
+        /// Appends one FileSearchItem per id, each holding only the id; a null id list adds
+        /// nothing. Callers clear Items themselves beforehand.
+        /// </summary>
+        private void AddItems(IEnumerable<long> fileIds)
+        {
+            foreach (var id in fileIds ?? Enumerable.Empty<long>())
+            {
+                Items.Add(new FileSearchItem() { Id = id });
+            }
+        }
+
         [Dependency]
         public IFileSearchServiceClient FileSearchService { get; set; }
 
@@ -351,7 +363,13 @@
         /// Example: 0.001 and 50 count as loading, while 99.995 and 100 do not, so a report just
         /// under 100 already ends the busy state.
         /// </summary>
-        public bool IsLoading => LoadProgress > 0 && LoadProgress < 99.99;
+        public bool IsLoading => IsWorkInProgress(LoadProgress);
+
+        /// <summary>
+        /// The window of progress values that counts as running work, shared by loading and
+        /// searching; both bounds are exclusive.
+        /// </summary>
+        private static bool IsWorkInProgress(double progress) => progress > 0 && progress < 99.99;
 
         /// <summary>
         /// Sum of the item counts across loaded drives; 0 when the list is null.
@@ -448,12 +466,7 @@
 
                     Container.Resolve<Dispatcher>();
 
-                    // Each id becomes a FileSearchItem holding only the id; a null id list leaves
-                    // Items empty.
-                    foreach (var id in response.FileIds ?? Enumerable.Empty<long>())
-                    {
-                        Items.Add(new FileSearchItem() { Id = id });
-                    }
+                    AddItems(response.FileIds);
 
                     // The sort commands are enabled only while Items has entries, so their
                     // CanExecute state is refreshed after filling.
@@ -482,7 +495,7 @@
             }
         }
 
-        public bool IsSearching => SearchProgress > 0 && SearchProgress < 99.99;
+        public bool IsSearching => IsWorkInProgress(SearchProgress);
 
         public string FolderSearchPattern
         {
@@ -516,42 +529,34 @@
             Items.Clear();
             SearchProgress = 0.01;
 
-            var fileIds = FileSearchService.Order(new FileSearchOrderArgs() { Order = _order })?.FileIds;
-            foreach (var fi in fileIds?.Select(id => new FileSearchItem() { Id = id }) ?? Enumerable.Empty<FileSearchItem>())
-            {
-                Items.Add(fi);
-            }
+            AddItems(FileSearchService.Order(new FileSearchOrderArgs() { Order = _order })?.FileIds);
 
             SearchProgress = 100;
 
             Update(nameof(IsSearching));
         }
 
-        public ICommand SortNameCommand => GetCommand("SortNameCommand", () =>
-        {
-            // Name and path start ascending and flip direction on each press.
-            _order = (_order == SearchOrder.FileName) ? SearchOrder.FileNameDesc : SearchOrder.FileName;
-            OrderItems();
-        }, () => Items.Any());
-
-        public ICommand SortSizeCommand => GetCommand("SortSizeCommand", () =>
-        {
-            // Size and date start descending: this goes to FileSizeDesc unless that is already
-            // current. Since _order begins as FileDateDesc, the first SortDate press gives
-            // FileDate ascending.
-            _order = (_order == SearchOrder.FileSizeDesc) ? SearchOrder.FileSize : SearchOrder.FileSizeDesc;
-            OrderItems();
-        }, () => Items.Any());
-
-        public ICommand SortPathCommand => GetCommand("SortPathCommand", () =>
-        {
-            _order = (_order == SearchOrder.FilePath) ? SearchOrder.FilePathDesc : SearchOrder.FilePath;
-            OrderItems();
-        }, () => Items.Any());
-
-        public ICommand SortDateCommand => GetCommand("SortDateCommand", () =>
-        {
-            _order = (_order == SearchOrder.FileDateDesc) ? SearchOrder.FileDate : SearchOrder.FileDateDesc;
+        // Name and path start ascending, size and date start descending. Since _order begins as
+        // FileDateDesc, the first SortDate press gives FileDate ascending.
+        public ICommand SortNameCommand =>
+            GetSortCommand("SortNameCommand", SearchOrder.FileName, SearchOrder.FileNameDesc);
+
+        public ICommand SortSizeCommand =>
+            GetSortCommand("SortSizeCommand", SearchOrder.FileSizeDesc, SearchOrder.FileSize);
+
+        public ICommand SortPathCommand =>
+            GetSortCommand("SortPathCommand", SearchOrder.FilePath, SearchOrder.FilePathDesc);
+
+        public ICommand SortDateCommand =>
+            GetSortCommand("SortDateCommand", SearchOrder.FileDateDesc, SearchOrder.FileDate);
+
+        /// <summary>
+        /// A press picks the preferred order, or its reverse when the preferred one is already
+        /// current; the command is enabled only while Items has entries.
+        /// </summary>
+        private ICommand GetSortCommand(string name, SearchOrder preferred, SearchOrder reverse) => GetCommand(name, () =>
+        {
+            _order = (_order == preferred) ? reverse : preferred;
             OrderItems();
         }, () => Items.Any());
 
